The console program's tests only ever pass the format files in one order and one fixed image list, so several things users rely on are never checked. Nothing confirms that the "N番目のフォーマット" number follows the order of the format file arguments. Nothing confirms that a single format file is counted as one. A missing first format file is never tried, and neither are an empty or all-unreadable image list or repeated entries. Tests for these cases are wanted so that changes to argument or list handling cannot slip through unnoticed.

The test class runs the built program as a child dotnet process. Each run gets a fresh temp folder, filled with the data files in all but the usage test. The program's output and exit code are then checked. Almost everything it asserts about recognition comes from one run, RecognisesEveryPageWithItsBestFormat, which passes "001.fmt", "002.fmt" in that order and lists pages.tif, missing.tif and page.jpg. From that run we learn how the output looks: a count line "フォーマットファイル数：2", one "-----<name>のNページ-----" header per page, a "N番目のフォーマットがマッチ" line, the fields, and a closing "終了".

The weakness is that one argument order can't tell apart two quite different behaviours. The number in "1番目" might be the position of the format in the argument list. It might instead come from something fixed, such as the file name. With 001.fmt first and 002.fmt second, both readings print the same thing. Likewise "フォーマットファイル数：2" can't show whether the count follows the number of arguments or is fixed. The failure tests also have gaps. The missing-format test only puts the bad file second, so nothing checks that a bad first file stops the program too. The image list is only ever a mix of good and bad entries, never empty, never all bad, and never repeated.

I don't want to change the helpers. NewFolderWithData and RunProgram already give every run its own folder and delete it afterwards. That is exactly what new cases need, so the work is all new test cases plus one existing test becoming a theory. I keep the file's pattern of building a folder just before each call, because RunProgram deletes the folder it is given.

For the argument order I add a test that passes "002.fmt", "001.fmt" with pages.tif and page.jpg listed. If numbering follows argument order, pages.tif page 1 now reads "2番目のフォーマットがマッチ" followed by "field(0):INVOICE 2026" and "field(1):TOTAL 4800". page.jpg reads "1番目のフォーマットがマッチ" followed by "field(0):NAME TANAKA". Today's order gives the opposite: 1番目 for INVOICE and 2番目 for NAME. The page 2 check keeps the same regex shape as the existing test, with its variable deskew angle and escaped parentheses, and only swaps "1番目" for "2番目". The header count is still 3 because pages.tif has two pages. The best match should not depend on order, since the scores are per format, so the fields stay the same. Only the number moves.

For a single format file I pass just "002.fmt" and list page.jpg. The count line should then read "フォーマットファイル数：1\n". The page should match "1番目" with the NAME and DATE fields, which shows that numbering starts at one whatever the file name is. This is another case where the present tests can't tell a count taken from the arguments from a fixed value.

The missing-format test becomes a theory with two cases: ("001.fmt", "nothere.fmt"), as today, and ("nothere.fmt", "001.fmt"). Both keep the exact assertions: the "IDRCAddFormatFile エラー(nothere.fmt)" message and the absence of "終了". The existing case keeps its inputs, so no check is loosened. The comment about the missing final line still holds for both orders. When the bad file comes first, the program probably stops before it even tries 001.fmt, so I assert nothing about 001.fmt there.

For image lists that yield no pages I add a theory over the raw contents of image.txt: an empty file, "missing.tif\n", and "missing.tif\nnothere.jpg\n". The existing test already shows that an unreadable entry is skipped silently. So with "001.fmt" alone I expect exit code 0, "フォーマットファイル数：1\n", zero matches of the page-header pattern, no "マッチ" anywhere, and output ending in "\n終了\n". The empty file matters because reading it gives no lines at all, which differs from a file whose lines all fail to open. I use File.WriteAllText with the contents passed straight in, since InlineData handles arrays poorly and a string keeps the cases readable.

Repeated entries get their own test. page.jpg is listed twice with both formats given in the usual order. Each entry should be processed on its own, so the regex for the page.jpg header followed by "2番目のフォーマットがマッチ" and "field\(0\):NAME TANAKA" must match exactly twice, and the run must still end with "終了". If the program ever deduplicated the list or stopped after the first success, the count would drop to 1.

I also sharpen MissingImageListIsReported. When image.txt does not exist, no page can be processed, so besides "The file could not be read:" I assert that no "ページ-----" header appears. That adds a check and removes none.

The new cases depend on a few inferences about the program that I can't prove from this file alone. That format numbering and the count come from the arguments is what these tests are meant to pin down, and the existing output strongly suggests it. That an empty image.txt is read without error and gives no pages is probably true, since the program reads the list line by line and the missing-entry case already passes silently. If the program differs, these tests will show it, which is their point.

On naming, I keep the existing tests' style: descriptive PascalCase sentences. Exit code 0 is asserted wherever a run should finish normally. Checks that depend on the deskew angle use Assert.Matches, as before. No new imports are needed, since Regex, File, Path and xunit's Theory and InlineData are already available through the existing usings.

Each new run builds its own folder with NewFolderWithData just before RunProgram, as the header comment demands, so theory cases can run in parallel without sharing files. The helpers, their comments and the existing assertions otherwise stay exactly as they are.

@@ -98,9 +98,40 @@
         }
 
         [Fact]
-        public void FormatFileThatDoesNotExistStopsTheProgram()
+        public void FormatNumbersFollowTheOrderOfTheArguments()
         {
-            string output = RunProgram(NewFolderWithData(), out _, "001.fmt", "nothere.fmt");
+            string folder = NewFolderWithData();
+            // The same pages with the format files swapped: each page must still find its own
+            // format, now reported under the other number.
+            File.WriteAllLines(Path.Combine(folder, "image.txt"), new[] { "pages.tif", "page.jpg" });
+            string output = RunProgram(folder, out int exitCode, "002.fmt", "001.fmt");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("フォーマットファイル数：2\n", output);
+            Assert.Equal(3, Regex.Matches(output, "-----.+ページ-----").Count);
+            Assert.Contains("-----pages.tifの1ページ-----\n2番目のフォーマットがマッチ\nfield(0):INVOICE 2026\nfield(1):TOTAL 4800\n", output);
+            Assert.Matches("-----pages.tifの2ページ-----\n-?[0-9.]+度の傾き補正を行いました\n自動回転を行いました\\(2\\)\n2番目のフォーマットがマッチ\nfield\\(0\\):ORDER 7315\nfield\\(1\\):SHIP TO KYOTO\n", output);
+            Assert.Contains("-----page.jpgの1ページ-----\n1番目のフォーマットがマッチ\nfield(0):NAME TANAKA\nfield(1):DATE 12 10\n", output);
+            Assert.EndsWith("\n終了\n", output);
+        }
+
+        [Fact]
+        public void SingleFormatFileIsCountedAndNumberedFirst()
+        {
+            string folder = NewFolderWithData();
+            File.WriteAllLines(Path.Combine(folder, "image.txt"), new[] { "page.jpg" });
+            string output = RunProgram(folder, out int exitCode, "002.fmt");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("フォーマットファイル数：1\n", output);
+            Assert.Contains("-----page.jpgの1ページ-----\n1番目のフォーマットがマッチ\nfield(0):NAME TANAKA\nfield(1):DATE 12 10\n", output);
+            Assert.EndsWith("\n終了\n", output);
+        }
+
+        [Theory]
+        [InlineData("001.fmt", "nothere.fmt")]
+        [InlineData("nothere.fmt", "001.fmt")]
+        public void FormatFileThatDoesNotExistStopsTheProgram(string first, string second)
+        {
+            string output = RunProgram(NewFolderWithData(), out _, first, second);
             Assert.Contains("IDRCAddFormatFile エラー(nothere.fmt)", output);
             // The missing final line shows that the program stopped before processing any images.
             Assert.DoesNotContain("終了", output);
@@ -112,6 +143,35 @@
             string output = RunProgram(NewFolderWithData(), out _, "001.fmt");
             // No image.txt is written, so the program reports that it could not read it.
             Assert.Contains("The file could not be read:", output);
+            Assert.DoesNotContain("ページ-----", output);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("missing.tif\n")]
+        [InlineData("missing.tif\nnothere.jpg\n")]
+        public void ImageListWithoutReadableImagesPrintsNoPages(string imageList)
+        {
+            string folder = NewFolderWithData();
+            // The list exists but yields no page, so only the count and the final line appear.
+            File.WriteAllText(Path.Combine(folder, "image.txt"), imageList);
+            string output = RunProgram(folder, out int exitCode, "001.fmt");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("フォーマットファイル数：1\n", output);
+            Assert.Equal(0, Regex.Matches(output, "-----.+ページ-----").Count);
+            Assert.DoesNotContain("マッチ", output);
+            Assert.EndsWith("\n終了\n", output);
+        }
+
+        [Fact]
+        public void RepeatedImageEntriesAreRecognisedAgain()
+        {
+            string folder = NewFolderWithData();
+            File.WriteAllLines(Path.Combine(folder, "image.txt"), new[] { "page.jpg", "page.jpg" });
+            string output = RunProgram(folder, out int exitCode, "001.fmt", "002.fmt");
+            Assert.Equal(0, exitCode);
+            Assert.Equal(2, Regex.Matches(output, "-----page.jpgの1ページ-----\n2番目のフォーマットがマッチ\nfield\\(0\\):NAME TANAKA\n").Count);
+            Assert.EndsWith("\n終了\n", output);
         }
     }
 }
